When a player presses Action1 on a circuit slot that has no valid move for the held glitch card, the cursor goes inactive as if the card had been played. A refused press should leave the player choosing, with that slot's outcome preview gone, so they can try another slot.

Once the player presses Action1 on a slot, the code asks `RBMoveManager.RetrieveValidGlitchMove` for a move and runs it only if the result is not null. The change to `RBGamePadCursorInactiveState` sits outside that check, so it happens either way. A refused press therefore looks to the cursor exactly like a successful play: nothing is executed, yet slot selection ends.

I want the state change to belong to the successful path only. When `validMove` is null, I clear the outcome preview and return, which leaves the cursor in the glitch state on the same slot. Going back to card selection is the other option, but the card is not the problem here, only the slot, and a different slot may still accept it. Clearing with `ClearSlotOutcomeValues` gives the press a visible effect: a slot that has just refused the card should not keep advertising an outcome. The energy cost preview stays, because the player is still trying to play the same card.

Take a slot where the lookup returns null. Under the present lines, `ExecuteMove` is skipped and the cursor still goes inactive. Under the new lines, `ExecuteMove` is also skipped, the preview is cleared and no state change is requested. For a slot with a valid move, both versions call `ExecuteMove` and then switch to the inactive state, in that order.

`RBSelectCardCursorState` enters this state by name, and that keeps working. I add no field, so nothing carries over from one visit to the next. The header comment describes the unconditional exit and has to change too. One thing still to check is that the player can back out when every slot refuses; the base state probably handles cancelling. A test should pin down that a null move leaves the state unchanged and clears the preview, that a later press on a valid slot still plays the card, and that a valid move still ends in the inactive state.

@@ -1,8 +1,10 @@
 /*
  * Drives gamepad play of a held glitch card onto a circuit layout slot. After more than 0.25
  * seconds in the state, pressing Action1 on a circuit slot runs the valid glitch move if one
- * exists. It then sends the cursor to the inactive state rather than back to card selection. While
- * browsing, each selected slot previews the glitch energy cost and a random outcome.
+ * exists, and then sends the cursor to the inactive state rather than back to card selection. If
+ * the slot has no valid move, the cursor stays in this state with the outcome preview cleared, so
+ * that another slot can be tried. While browsing, each selected slot previews the glitch energy
+ * cost and a random outcome.
  */
 using UnityEngine;
 
@@ -31,12 +33,15 @@
             if (slotView != null)
             {
                 var validMove = RBMoveManager.RetrieveValidGlitchMove(context.currentRobot.Controller, slotView.model, HeldGlitchCardView.Card, true);
-                if (validMove != null)
+                if (validMove == null)
                 {
-                    context.currentRobot.Controller.moveManager.ExecuteMove(validMove);
+                    // The slot refused the card: stay in this state so another slot can be tried,
+                    // and drop the preview of an outcome that this slot cannot give.
+                    ClearSlotOutcomeValues();
+                    return;
                 }
 
-                // The cursor goes inactive even when no valid move was found.
+                context.currentRobot.Controller.moveManager.ExecuteMove(validMove);
                 context.stateMachine.ChangeState("RBGamePadCursorInactiveState");
             }
         }
